Text chats have no way to put a time limit on a request. The non-streaming `AskAsync` takes no cancellation token, so a slow or stuck server keeps the caller waiting until the client gives up on its own. For streams, the caller has to build and time its own token. I'd like an optional overall time limit on every `AskAsync` and `AskStreamAsync` overload. When the limit runs out, the call should fail with the library's usual `DorrinorAIException`, marked as a timeout. A limit of zero or less should be rejected up front. Callers who don't set a limit should see no change.

Today the model-based `AskAsync` validates the prompt and the model. Inside its try block it awaits `client.ChatAsync(prompt, systemPrompt, useReasoningMode, temperature, topP, thinkingLevel)` and returns the result. That call takes no token, so the caller has no handle on how long it waits. The streaming overload has a cancellation token, but any deadline has to be assembled by the caller. This is the missing option: a single optional limit, named `timeout` because callers pass it by name, added to all four public methods.

I add `TimeSpan? timeout = null` as the last parameter of each overload. Existing calls are untouched, because everything before it stays in place. They include `AskAsync("hi", config)`, `AskAsync(... , apiKey: "error-401")` and the five-string endpoint forms. A null limit means no limit. A limit of zero or less is refused with `ArgumentOutOfRangeException`. In the model overload of `AskAsync`, that check sits next to the model null check, before the try. So it stays unwrapped, matching the comment that argument errors thrown above the try are not wrapped. It also still counts as an `ArgumentException` for anyone catching the base type. The endpoint overload just forwards the limit, so the check runs before any request is made.

The non-streaming request cannot be cancelled, because `ChatAsync` accepts no token. The honest behaviour is to stop waiting, not to pretend to abort. I keep the task returned by `ChatAsync`, which is probably a plain task of `ChatResult` since it is awaited straight into the return value. When a limit is set, I await `chatTask.WaitAsync(limit)`. If that throws `TimeoutException` while `chatTask` is still not complete, the deadline really expired. I then log an error and throw `DorrinorAIException` with the message "文本对话超时: 超过 {limit.TotalSeconds} 秒未返回", keeping the `TimeoutException` as inner exception. That exception passes through the existing `catch (DorrinorAIException)` unchanged. That catch does not log, which is why I log just before throwing.

The `when (!chatTask.IsCompleted)` filter handles one edge. If the client itself throws a `TimeoutException`, `WaitAsync` propagates it with the task already completed. That case then falls to the generic handler and gets the usual "文本对话失败: …" wrapping, not a misleading deadline message.

The abandoned request keeps running in the background. If it later faults, nobody awaits it, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. This keeps the failure from surfacing as an unobserved task exception. I write the continuation as a block lambda so it binds to the `Action` overload.

A pattern variable declared in an `if` condition is in scope for the whole enclosing block. So I write the validation as `timeout.HasValue && timeout.Value <= TimeSpan.Zero` and keep the `timeout is { } limit` pattern only for the later branch. That avoids a clash with the name `limit`.

For the stream, real cancellation is possible, because the client already takes a token. Only when a limit is given, I create a linked source from `cancellationToken` and call `CancelAfter(limit)`, then hand its token to `ChatStreamAsync`. Without a limit the source is null, and the client gets exactly the same `cancellationToken` as now. I chose this conditional form on purpose. Always linking would change the token that appears on the `OperationCanceledException` a caller sees when cancelling. That is a difference nobody asked for.

The deadline covers the whole stream from the start of enumeration, including time the consumer spends between items. I note that in a comment. It is the simplest meaning of "overall limit" and matches what `CancelAfter` does.

Turning the stream's timeout into `DorrinorAIException` runs into the rule the existing comment describes: `yield return` cannot sit inside a try block that has a catch. So I replace the `await foreach` with manual enumeration. The enumerator comes from `GetAsyncEnumerator()` with no extra token, as `await foreach` did. It is held with `await using`, so an early break still disposes it. Only `MoveNextAsync` sits inside the try, and the `yield return enumerator.Current` is outside it. Cancellations become a timeout only under one condition. The filter requires that the linked source exists and is cancelled while the caller's own `cancellationToken` is not. In that case I log and throw "文本流式对话超时: 超过 {TotalSeconds} 秒未完成". A caller's own cancellation and every other client exception still propagate as thrown. I rewrite that comment to say exactly this. The completion log after the loop keeps its meaning: a timeout is an exception, so it skips that line, as the existing comment already says.

Here is a concrete example. Take `AskAsync("hi", config, timeout: TimeSpan.FromSeconds(5))` against a server that answers after 30 seconds. Today the method has no such parameter, and the call waits as long as the client allows. With the new limit, it throws `DorrinorAIException` after five seconds with the message "文本对话超时: 超过 5 秒未返回". Passing `TimeSpan.Zero` instead throws `ArgumentOutOfRangeException` before `EnsureInitialized` or any request.

For the stream, consider `AskStreamAsync("讲个笑话", config, timeout: TimeSpan.FromSeconds(2))` on a stream that lasts ten seconds. It yields chunks for about two seconds. The next `MoveNextAsync` then fails, provided the client honours its token, which it probably does. The caller gets `DorrinorAIException` with "文本流式对话超时: 超过 2 秒未完成".

As in the other checks, the stream's limit validation runs only when enumeration starts. The endpoint stream overload forwards `timeout` after `thinkingLevel` in its call to the model overload.

Tests should pin down several things. A slow fake server with a short limit should give `DorrinorAIException` with an inner `TimeoutException`. The same should hold for streaming, with an inner `OperationCanceledException`. A zero or negative limit should give `ArgumentOutOfRangeException` without any request reaching the server. Caller cancellation with a generous limit should still surface as a plain `OperationCanceledException`. Calls without a limit should behave exactly as the existing tests expect. One more test should cover a server error inside the limit, such as "error-401", and check that it is still reported as "文本对话失败: …".

@@ -25,6 +25,7 @@
     /// <param name="topP">核采样参数（0-1，默认 0.1，用于精准任务）</param>
     /// <param name="apiKey">API密钥（可选，为 null 时使用 model.Key）</param>
     /// <param name="thinkingLevel">推理级别（null 使用服务器默认，有设置则强制覆盖）</param>
+    /// <param name="timeout">整体超时时间（null 表示不限制，必须大于零；超时后放弃等待并抛出 DorrinorAIException）</param>
     /// <returns>对话结果，包含 AI 的完整回复文本</returns>
     /// <exception cref="ArgumentException">参数验证失败时抛出</exception>
     /// <exception cref="ArgumentNullException">model 为 null 时抛出</exception>
@@ -37,7 +38,8 @@
         double temperature = 0.1,
         double topP = 0.1,
         string? apiKey = null,
-        ThinkingLevel? thinkingLevel = null)
+        ThinkingLevel? thinkingLevel = null,
+        TimeSpan? timeout = null)
     {
         // 参数验证
         if (string.IsNullOrWhiteSpace(prompt))
@@ -48,6 +50,11 @@
         if (model == null)
         {
             throw new ArgumentNullException(nameof(model));
+        }
+
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "超时时间必须大于零");
         }
 
         // Only DorrinorAIException leaves this block. Other failures are logged and wrapped, while
@@ -70,13 +77,34 @@
             var client = ModelClientFactory.GetOrCreate(effectiveConfig);
 
             // 调用API
-            var result = await client.ChatAsync(
+            var chatTask = client.ChatAsync(
                 prompt,
                 systemPrompt,
                 useReasoningMode,
                 temperature,
                 topP,
                 thinkingLevel);
+
+            ChatResult result;
+            if (timeout is { } limit)
+            {
+                try
+                {
+                    result = await chatTask.WaitAsync(limit);
+                }
+                catch (TimeoutException ex) when (!chatTask.IsCompleted)
+                {
+                    // The request itself cannot be cancelled, so it keeps running in the background.
+                    // Its eventual failure is observed here so it does not surface as unobserved.
+                    _ = chatTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    Logger.Error($"文本对话任务超时: {model.DisplayName}", ex);
+                    throw new DorrinorAIException($"文本对话超时: 超过 {limit.TotalSeconds} 秒未返回", ex);
+                }
+            }
+            else
+            {
+                result = await chatTask;
+            }
 
             Logger.Info($"文本对话任务完成: {model.DisplayName}");
             return result;
@@ -110,6 +138,7 @@
     /// <param name="temperature">采样温度（0-2，默认 0.1）</param>
     /// <param name="topP">核采样参数（0-1，默认 0.1）</param>
     /// <param name="thinkingLevel">推理级别（null 使用服务器默认，有设置则强制覆盖）</param>
+    /// <param name="timeout">整体超时时间（null 表示不限制，必须大于零；超时后放弃等待并抛出 DorrinorAIException）</param>
     /// <returns>对话结果，包含 AI 的完整回复文本</returns>
     /// <exception cref="ArgumentException">参数验证失败时抛出</exception>
     /// <exception cref="DorrinorAIException">API 调用失败时抛出</exception>
@@ -123,7 +152,8 @@
         string? systemPrompt = null,
         double temperature = 0.1,
         double topP = 0.1,
-        ThinkingLevel? thinkingLevel = null)
+        ThinkingLevel? thinkingLevel = null,
+        TimeSpan? timeout = null)
     {
         // The prompt is not checked here. The model overload rejects an empty prompt and throws an
         // ArgumentException before any request.
@@ -147,7 +177,7 @@
         // Null is passed as apiKey because the key is already inside the config built above. This
         // makes the inner call use that config without copying it again. A null apiKey becomes an
         // empty string in that config.
-        return await AskAsync(prompt, model, useReasoningMode, systemPrompt, temperature, topP, null, thinkingLevel);
+        return await AskAsync(prompt, model, useReasoningMode, systemPrompt, temperature, topP, null, thinkingLevel, timeout);
     }
 
     #endregion
@@ -167,6 +197,7 @@
     /// <param name="onTokenReceived">可选的回调，每个令牌接收时触发（用于自定义桥梁处理）</param>
     /// <param name="apiKey">API密钥（可选，为 null 时使用 model.Key）</param>
     /// <param name="thinkingLevel">推理级别（null 使用服务器默认，有设置则强制覆盖）</param>
+    /// <param name="timeout">整个流的超时时间（null 表示不限制，必须大于零；从开始枚举计时，超时后取消请求并抛出 DorrinorAIException）</param>
     /// <returns>IAsyncEnumerable，逐块返回对话结果</returns>
     /// <exception cref="ArgumentException">参数验证失败时抛出</exception>
     /// <exception cref="ArgumentNullException">model 为 null 时抛出</exception>
@@ -182,7 +213,8 @@
         CancellationToken cancellationToken = default,
         Action<StreamChunk>? onTokenReceived = null,
         string? apiKey = null,
-        ThinkingLevel? thinkingLevel = null)
+        ThinkingLevel? thinkingLevel = null,
+        TimeSpan? timeout = null)
     {
         // 参数验证
         if (string.IsNullOrWhiteSpace(prompt))
@@ -195,6 +227,11 @@
         if (model == null)
         {
             throw new ArgumentNullException(nameof(model));
+        }
+
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "超时时间必须大于零");
         }
 
         // 确保框架已初始化（兜底）
@@ -210,19 +247,49 @@
         // override.
         var client = ModelClientFactory.GetOrCreate(effectiveConfig);
 
-        await foreach (var result in client.ChatStreamAsync(
+        // A linked source exists only when a limit is set, so without one the client gets the
+        // caller's token unchanged. The deadline covers the whole stream, including time the
+        // consumer spends between items.
+        using var timeoutCts = timeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
+        timeoutCts?.CancelAfter(timeout!.Value);
+        var effectiveToken = timeoutCts?.Token ?? cancellationToken;
+
+        await using var enumerator = client.ChatStreamAsync(
             prompt,
             systemPrompt,
             useReasoningMode,
             temperature,
             topP,
-            cancellationToken,
+            effectiveToken,
             onTokenReceived,
-            thinkingLevel))
-        {
-            // C# forbids yield return inside a try block that has a catch clause, so the stream
-            // cannot be wrapped the way AskAsync is. Client exceptions reach the caller as thrown.
-            yield return result;
+            thinkingLevel).GetAsyncEnumerator();
+
+        while (true)
+        {
+            bool hasNext;
+            // C# forbids yield return inside a try block that has a catch clause, so only
+            // MoveNextAsync is guarded, and only to turn an expired deadline into
+            // DorrinorAIException. Every other client exception reaches the caller as thrown.
+            try
+            {
+                hasNext = await enumerator.MoveNextAsync();
+            }
+            catch (OperationCanceledException ex) when (timeoutCts is not null
+                && timeoutCts.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error($"文本流式对话任务超时: {model.DisplayName}", ex);
+                throw new DorrinorAIException($"文本流式对话超时: 超过 {timeout!.Value.TotalSeconds} 秒未完成", ex);
+            }
+
+            if (!hasNext)
+            {
+                break;
+            }
+
+            yield return enumerator.Current;
         }
 
         // This is reached only if the consumer enumerates to the end. An early break, a
@@ -245,6 +312,7 @@
     /// <param name="cancellationToken">取消令牌（用于中断流式请求）</param>
     /// <param name="onTokenReceived">可选的回调，每个令牌接收时触发（用于自定义桥梁处理）</param>
     /// <param name="thinkingLevel">推理级别（null 使用服务器默认，有设置则强制覆盖）</param>
+    /// <param name="timeout">整个流的超时时间（null 表示不限制，必须大于零；从开始枚举计时，超时后取消请求并抛出 DorrinorAIException）</param>
     /// <returns>IAsyncEnumerable，逐块返回对话结果</returns>
     /// <exception cref="ArgumentException">参数验证失败时抛出</exception>
     /// <exception cref="DorrinorAIException">API 调用失败时抛出</exception>
@@ -261,7 +329,8 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation]
         CancellationToken cancellationToken = default,
         Action<StreamChunk>? onTokenReceived = null,
-        ThinkingLevel? thinkingLevel = null)
+        ThinkingLevel? thinkingLevel = null,
+        TimeSpan? timeout = null)
     {
         // These checks are deferred until the first MoveNextAsync, like the prompt check in the
         // inner iterator.
@@ -297,7 +366,8 @@
             cancellationToken,
             onTokenReceived,
             null,
-            thinkingLevel))
+            thinkingLevel,
+            timeout))
         {
             yield return result;
         }
